Every tutorial button in the rules-and-tutorials list always opens a yes/no confirmation popup before the tutorial loads. On rows where the player has clearly already chosen the tutorial, the popup only repeats the question and adds a click. We want an inspector option on the row that lets a designer turn the confirmation off, so the tutorial loads at once. Rows that keep the option on, which should be the default so existing prefabs are unaffected, must behave exactly as today. When no popup is shown, no popup answer should be reported to analytics.

Today OnTutorialClick does one thing unconditionally: it calls GenericPopup.Show with the generic tutorial title and description keys, in the UI_HUD section, with YesNo buttons. The callback then splits on the result. On Yes it sends a ScreenDisplay event for TutorialConfirmationPopup with EScreen.Tutorial and AmplitudeNavAction.yes, and then calls LoadTuto with the stored m_Expansion. On anything else it sends the same event with EScreen.Store and AmplitudeNavAction.no and loads nothing. The row has no way to skip the popup, so every prefab that uses this component is forced through the confirmation step.

The need is a per-row choice, set where the row is authored. The component already exposes its wiring as public serialized fields: m_ExpNameText, m_ShieldImage, m_RulesButton and m_TutorialButton. A public bool beside them, m_ConfirmTutorial, fits that pattern and shows up in the inspector. I also give it a Tooltip. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The initializer sets it to true. Unity keeps the C# initializer value for a field that has no serialized data yet, so prefabs and scenes saved before this change should still ask for confirmation.

I also considered an extra optional parameter on SetElement. The screen that spawns rows from its m_PrefabElement could then decide per call. The problem is that a default argument would overwrite whatever the inspector says every time SetElement runs, which gives two sources of truth. SetElement would also take on a concern it has nothing to do with. The serialized field keeps SetElement's signature and behaviour untouched, so the spawning screen and the menu tests compile and work as before.

For the skip path, OnTutorialClick checks the flag first. When it is false, the handler loads the tutorial and returns before GenericPopup.Show is reached. I leave out the analytics call there on purpose. The existing events describe a TutorialConfirmationPopup screen and the player's yes or no answer in it. Sending a "yes" for a popup that never appeared would blend confirmed and unconfirmed starts in the same metric. A comment at the check records that choice so nobody adds the event back by reflex.

Both paths now load the tutorial, so I pull the LoadTuto call into a small private LoadTutorial helper that uses the expansion stored by SetElement. The Yes branch calls the helper right after its analytics event. The order there stays the same: the event is sent first, then the tutorial loads. I shorten the comment in that branch, because the remark about the expansion stored by SetElement now sits on the helper. The refusal branch, and its comment that any non-Yes result counts as a refusal logged against Store, stay exactly as they are. The file header describes the tutorial handler as always asking, so I reword it to say that asking is the default and that a row with the option off loads at once, with no popup and no analytics event.

Edge cases are few. SetElement still hides the tutorial button for versions without a tutorial, so the skip path is only reachable on rows that show the button. That is the same as the popup path. The requirement that SetElement runs before a click still holds for both paths, because both read m_Expansion. The rules handler is untouched.

Take two examples with the same expansion. With m_ConfirmTutorial left at true, a click opens the popup. Answering Yes sends ScreenDisplay with EScreen.Tutorial and yes and then calls LoadTuto with m_Expansion. Answering No sends the Store/no event and loads nothing. That is identical to today. With m_ConfirmTutorial set to false, the same click calls LoadTuto with m_Expansion immediately. GenericPopup.Show is never called and ScreenDisplay is never sent.

A test should pin down three things. First, a freshly added component reports m_ConfirmTutorial as true. Second, with the flag off, OnTutorialClick opens no popup and sends no analytics event, and the tutorial for the stored expansion is requested. Third, with the flag on, the Yes and No callbacks still produce the same two events as before.

@@ -2,8 +2,10 @@
  * Drives one expansion's row in a rules-and-tutorials list. SetElement fills the localized title,
  * the icon and the tutorial button's visibility, and it stores the expansion for the two click
  * handlers. The rules handler removes the RulesNTutorials screen and attaches the Rules screen,
- * opened on the rules type that matches the expansion. The tutorial handler asks for confirmation,
- * sends the answer to analytics, and loads the tutorial on yes. Awake must add the localization
+ * opened on the rules type that matches the expansion. By default the tutorial handler asks for
+ * confirmation, sends the answer to analytics, and loads the tutorial on yes. A row whose
+ * confirmation option is turned off loads the tutorial at once, with no popup and no analytics
+ * event. Awake must add the localization
  * component before SetElement looks it up. SetElement must run before either click handler.
  */
 using allalor.screenmanager;
@@ -20,6 +22,13 @@
     public Button m_RulesButton;
 
     public Button m_TutorialButton;
+
+    /// <summary>
+    /// When true, a tutorial click first asks the player to confirm. Turn it off on rows where
+    /// the player has already chosen the tutorial and the popup would only repeat the question.
+    /// </summary>
+    [Tooltip("Ask for confirmation before loading the tutorial.")]
+    public bool m_ConfirmTutorial = true;
 
     private EGameVersion m_Expansion;
 
@@ -53,8 +62,23 @@
         MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.Rules, EScreen.None, ruleScreenInfos, true);
     }
 
+    /// <summary>
+    /// Loads the tutorial of the expansion stored by SetElement.
+    /// </summary>
+    private void LoadTutorial()
+    {
+        MonoSingleton<GameManager>.Instance.LoadTuto(this.m_Expansion);
+    }
+
     public void OnTutorialClick()
     {
+        // Without confirmation no popup is shown, so no popup answer is sent to analytics.
+        if (!this.m_ConfirmTutorial)
+        {
+            this.LoadTutorial();
+            return;
+        }
+
         GenericPopup.Show("CARC_UI_GENERIC_TUTORIAL_POPUP_DESC", ELocalizationSection.UI_HUD, "CARC_UI_GENERIC_TUTORIAL_POPUP_TITLE", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.YesNo, delegate(GenericPopup.EPopupResult result)
         {
             // Any result other than Yes counts as a refusal. It is logged with Store as the target
@@ -62,9 +86,8 @@
             if (result == GenericPopup.EPopupResult.Yes)
             {
                 MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, AmplitudeScreen.TutorialConfirmationPopup, EScreen.Tutorial, AmplitudeNavAction.yes, AmplitudeOtherAction.not_applicable);
-                // The tutorial loads only after the analytics event is sent, using the expansion
-                // stored by SetElement.
-                MonoSingleton<GameManager>.Instance.LoadTuto(this.m_Expansion);
+                // The tutorial loads only after the analytics event is sent.
+                this.LoadTutorial();
             }
             else
             {
